The newsfeed is empty after every launch until Appboy delivers a feed, so a player who starts offline or on a slow connection sees no cards and no unread badge, even though the same cards were there last time. The last feed received should be available again on the next launch, unless it is more than a week old. A delivery that cannot be processed should leave the current cards alone instead of a partial list. Views and clicks on a card already on screen must still be reported when a newer feed no longer contains it.

The newsfeed lives only in memory. The newsfeeds field starts as an empty list, the feed field starts as null, and the only code that fills either of them is the handler for a feed delivery. Initialize hooks up the Firebase token event and builds the storage object, and nothing there looks for earlier content. Between launch and the first delivery there is nothing to show, and if the device is offline that state probably lasts the whole session.

The ingredients for something better are already here. The delivery arrives as one raw string, and that string is all that is needed to build both the SDK's cards and the game's own NewsfeedCard objects. The manager also owns a storage object that writes through to the game's persistent storage and already holds the read flags. Keeping the last raw string next to those flags and feeding it through the same conversion at launch gives back the whole feed, including objects that can log impressions and clicks.

I prefer this to serializing the NewsfeedCard list. That would need a format of my own for type, id, title, description, image and creation date, and it would still leave view and click reports without SDK cards to call. The raw string is already the SDK's format, so there is one conversion path and a restored card cannot drift from a delivered one.

That shared path needs the conversion pulled out of the delivery handler. While doing so I want it to finish its work before touching any field. Today the handler assigns the new feed, replaces newsfeeds with an empty list and then adds cards one at a time. If something throws halfway, the list is left short, and UnreadNewsfeedsChanged is not raised because the call sits at the end of the same try block. Building into local lists and assigning at the end means a bad delivery leaves the previous cards in place, which matters more once those cards may be restored ones.

Saved content also needs an age limit. Newsfeed cards are often tied to something short-lived, and showing a month-old card to someone who has stayed offline is worse than showing none. I store the time of the delivery as UTC ticks under a second key and accept a saved feed only when its age is between zero and seven days. A negative age means the clock has been moved back, so the age cannot be trusted and the feed is treated as stale. A missing or unreadable time counts as stale too. A stale feed is deleted.

Take a launch with no connection and a saved feed, two days old, holding cards "abc" and "def", where "abc" has been viewed. Under the present lines Newsfeeds is empty and the unread count is 0. With the new lines Initialize rebuilds both cards, Newsfeeds returns two, and the unread count is 1, because the count checks the key built from each id and the flag for "abc" is kept in the same persistent storage. If the saved time is eight days back instead, the age check fails, both saved keys are removed and the list stays empty, exactly as it is today.

Restoring makes an existing gap in the reports much easier to hit. RegisterNewsfeedViewed and RegisterNewsfeedClicked search only the latest feed. Suppose the player opens the newsfeed with the restored "abc" on screen, and then a live feed arrives containing only "xyz". A click on "abc" now searches a feed that does not have it, FindAll returns an empty list, and the click disappears without a trace. Until now this needs two deliveries in one session; with restored content a single one is enough.

So instead of the raw feed I keep a list of SDK cards that covers the current feed plus any earlier card whose id the current feed does not contain. In the example the list holds "xyz" followed by the older "abc", and the click reaches LogClick. When the new feed does contain "abc", the older object is dropped, so an impression is not logged twice for the same card. The list grows only by distinct ids within one session, which should stay small. It is null until some feed exists, so the early return in both report methods keeps its meaning.

The unread event needs some thought. Nobody can have subscribed while Initialize is still running, so raising it there reaches no one, and a badge that updates only on the event would stay blank over a full list. The home state calls RefreshNewsfeeds on this manager, which makes that a natural moment to announce restored cards. I remember that an announcement is owed and raise the event after requesting the live feed, once and only when there is a subscriber. If a live delivery comes first, it raises the event itself and the debt is cleared.

That also means RefreshNewsfeeds is no longer a complete no-op outside the two mobile players, so its comment has to change. The platform condition around RequestFeedRefresh stays as it is. The newsfeed popup calls UpdateUnreads, and that keeps working without any change.

Saving must not get in the way of showing. The handler applies the feed first, then saves it, then raises the event. The save catches and logs its own exceptions, so a storage failure costs the next launch its restored feed but does not keep today's badge from updating. Restoring is guarded in the same way, because an exception escaping Initialize could leave the whole manager unusable. If a saved string cannot be rebuilt, I log that and leave it where it is: the next good delivery overwrites it, and otherwise it ages out within the week.

An empty feed is a valid delivery and is saved like any other. If the last thing Appboy sent had no cards, the next launch should show none rather than resurrect an older set. The message is written before its time, so an interruption between the two pairs a new message with an old time, which can only make it expire early. The two keys do not share the read flags' prefix, so no card id can collide with them, and the read flags themselves keep their keys and values.

I do not force a flush after saving. The read flag is written with a plain SetInt and no Save call, and the saved feed should follow the same rhythm so that the two reach disk together. The game probably flushes this storage at its own points, which is worth checking, as is whether the persistent storage is ready to be read while Initialize runs. It is also worth confirming what happens when another account signs in on the same device, since the saved feed is tied to that storage and not to a user.

A test should pin down the round trip: deliver a feed, build a second manager over the same persistent storage, and expect the same ids in the same order with the same unread count. Beyond that, a saved time just inside and just outside seven days, one in the future and one that is not a number cover the age rule. A delivery that throws should leave Newsfeeds as it was, and a click on a card missing from the newest feed should still be logged exactly once. Finally, the first refresh after a restore should raise UnreadNewsfeedsChanged once, and the second should not raise it again.

@@ -6,10 +6,13 @@
  * supported card types and raises UnreadNewsfeedsChanged, while InAppMessageReceived keeps the
  * latest parsed message. UI code reports views and clicks back through the Register methods.
  * Viewing a card marks it read under a key built from its id, which is what the unread count
- * checks.
+ * checks. The last feed received is also saved in that storage and restored on the next launch,
+ * so the newsfeed has content before Appboy delivers a new one. A saved feed that is more than
+ * a week old is discarded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Appboy;
 using Appboy.Models;
@@ -31,17 +34,39 @@
     public class AppboyManager : MonoBehaviourSingleton<AppboyManager>
     {
         /// <summary>
-        /// The raw Appboy feed is kept so that later view and click reports can find the SDK's Card
-        /// objects by id.
-        /// </summary>
-        private Feed feed;
+        /// Storage keys for the last feed received: the raw message as Appboy delivered it, and the
+        /// UTC time of the delivery in ticks. They do not start with the prefix of the read keys,
+        /// so no card id can collide with them.
+        /// </summary>
+        private const string SavedFeedMessageKey = "LastNewsfeed_Message";
+        private const string SavedFeedTimeKey = "LastNewsfeed_Time";
+
+        /// <summary>
+        /// A saved feed older than this is not restored.
+        /// </summary>
+        private static readonly TimeSpan MaxSavedFeedAge = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// The SDK's Card objects, kept so that later view and click reports can find them by id.
+        /// Besides the cards of the current feed, it holds cards of earlier feeds in this session
+        /// that the current one no longer contains, because the UI may still be showing them. It is
+        /// null until a feed has been received or restored.
+        /// </summary>
+        private List<Card> sdkCards;
         private List<NewsfeedCard> newsfeeds = new List<NewsfeedCard>();
         private AppboyStorage _storage;
 
+        /// <summary>
+        /// True while cards restored from storage have not been announced through
+        /// UnreadNewsfeedsChanged.
+        /// </summary>
+        private bool restoredFeedUnannounced;
+
         public event Action UnreadNewsfeedsChanged;
 
         /// <summary>
-        /// Returns a copy, so callers cannot add to or remove from the internal list.
+        /// Returns a copy, so callers cannot add to or remove from the internal list. Until the
+        /// first feed of the session arrives, these are the cards of the restored feed, if any.
         /// </summary>
         public List<NewsfeedCard> Newsfeeds => newsfeeds.ToList();
 
@@ -53,6 +78,7 @@
             // Every Firebase token change goes straight to Appboy push registration.
             FirebaseManager.Instance.TokenChanged += AppboyBinding.RegisterAppboyPushMessages;
             _storage = new AppboyStorage(new MemoryStorage(), GameInstances.storage);
+            RestoreSavedFeed();
         }
 
         /// <summary>
@@ -85,20 +111,11 @@
             try
             {
                 Debug.LogFormat("AppboyCallbacks.NewsFeedReceived() message: {0}", message);
-                feed = new Feed(message);
-                // The list is replaced before the loop, so a parse failure partway through leaves
-                // only the cards built before the error. In that case the change event is not
-                // raised.
-                newsfeeds = new List<NewsfeedCard>();
-                foreach (Card card in feed.Cards)
-                {
-                    Debug.LogFormat("Card: {0}", card);
-                    NewsfeedCard newsfeedCard = BuildNewsfeedCard(card);
-                    if (newsfeedCard != null)
-                    {
-                        newsfeeds.Add(newsfeedCard);
-                    }
-                }
+                // If this throws, the previous cards stay, nothing is saved and the change event
+                // is not raised.
+                ApplyFeed(message);
+                restoredFeedUnannounced = false;
+                SaveFeed(message);
 
                 UnreadNewsfeedsChanged?.Invoke();
             }
@@ -107,6 +124,101 @@
                 Debug.LogErrorFormat("AppboyCallbacks.NewsFeedReceived() -> Error processing received newsfeed {0}", message);
                 Debug.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Parses a raw feed message and makes its cards the current ones. The fields are assigned
+        /// only after every card has been built, so a failure leaves the previous feed intact.
+        /// </summary>
+        private void ApplyFeed(string message)
+        {
+            Feed feed = new Feed(message);
+            List<NewsfeedCard> builtNewsfeeds = new List<NewsfeedCard>();
+            foreach (Card card in feed.Cards)
+            {
+                Debug.LogFormat("Card: {0}", card);
+                NewsfeedCard newsfeedCard = BuildNewsfeedCard(card);
+                if (newsfeedCard != null)
+                {
+                    builtNewsfeeds.Add(newsfeedCard);
+                }
+            }
+
+            // A card that is also in the new feed is replaced by its new object, so a report never
+            // reaches both the old and the new one.
+            List<Card> updatedCards = feed.Cards.ToList();
+            if (sdkCards != null)
+            {
+                updatedCards.AddRange(sdkCards.FindAll(old => !feed.Cards.Exists(current => current.ID == old.ID)));
+            }
+
+            sdkCards = updatedCards;
+            newsfeeds = builtNewsfeeds;
+        }
+
+        /// <summary>
+        /// Stores the raw message for the next launch. A storage failure is only logged, because
+        /// the feed itself has already been applied.
+        /// </summary>
+        private void SaveFeed(string message)
+        {
+            try
+            {
+                // The time goes last. If only the message gets written, it is paired with an older
+                // time and can only expire too early.
+                _storage.SetString(SavedFeedMessageKey, message);
+                _storage.SetString(SavedFeedTimeKey, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                Debug.LogErrorFormat("AppboyManager.SaveFeed() -> Error saving newsfeed {0}", message);
+                Debug.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the newsfeed from the message saved in an earlier session, or deletes that
+        /// message if it is too old. A message that fails to parse is logged and left in storage,
+        /// where the next feed received overwrites it.
+        /// </summary>
+        private void RestoreSavedFeed()
+        {
+            try
+            {
+                if (!_storage.HasKey(SavedFeedMessageKey)) return;
+
+                if (!IsSavedFeedFresh())
+                {
+                    _storage.DeleteKey(SavedFeedMessageKey);
+                    _storage.DeleteKey(SavedFeedTimeKey);
+                    return;
+                }
+
+                ApplyFeed(_storage.GetString(SavedFeedMessageKey));
+                restoredFeedUnannounced = true;
+                Debug.LogFormat("Newsfeed restored from storage, cards: {0}", newsfeeds.Count);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("AppboyManager.RestoreSavedFeed() -> Error restoring saved newsfeed");
+                Debug.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// A missing or unreadable time counts as too old. So does a time in the future, because
+        /// the device clock has been moved back and the real age is unknown.
+        /// </summary>
+        private bool IsSavedFeedFresh()
+        {
+            long savedTicks;
+            if (!long.TryParse(_storage.GetString(SavedFeedTimeKey), NumberStyles.None, CultureInfo.InvariantCulture, out savedTicks))
+            {
+                return false;
+            }
+
+            TimeSpan age = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - savedTicks);
+            return age >= TimeSpan.Zero && age <= MaxSavedFeedAge;
         }
 
         /// <summary>
@@ -143,22 +255,29 @@
 
         public void RefreshNewsfeeds()
         {
-            // Refresh is requested only on Android and iOS players. Elsewhere this call does
-            // nothing.
+            // Refresh is requested only on Android and iOS players.
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 AppboyBinding.RequestFeedRefresh();
             }
+
+            // Nothing can subscribe before Initialize has finished, so a restored feed is
+            // announced here instead, once, as soon as there is a subscriber.
+            if (restoredFeedUnannounced && UnreadNewsfeedsChanged != null)
+            {
+                restoredFeedUnannounced = false;
+                UnreadNewsfeedsChanged.Invoke();
+            }
         }
 
         /// <summary>
         /// Logs an impression on every SDK card with a matching id and stores the read flag. If no
-        /// feed has arrived yet, it returns before marking anything read.
+        /// feed has been received or restored yet, it returns before marking anything read.
         /// </summary>
         public void RegisterNewsfeedViewed(NewsfeedCard newsfeed)
         {
-            if (feed == null) return;
-            feed.Cards.FindAll(card => card.ID == newsfeed.Id).ForEach(card => card.LogImpression());
+            if (sdkCards == null) return;
+            sdkCards.FindAll(card => card.ID == newsfeed.Id).ForEach(card => card.LogImpression());
             // This does not raise UnreadNewsfeedsChanged. Callers that need the badge refreshed
             // call UpdateUnreads.
             _storage.SetInt(GetReadKey(newsfeed), 1);
@@ -166,8 +285,8 @@
 
         public void RegisterNewsfeedClicked(NewsfeedCard newsfeed)
         {
-            if (feed == null) return;
-            feed.Cards.FindAll(card => card.ID == newsfeed.Id).ForEach(card => card.LogClick());
+            if (sdkCards == null) return;
+            sdkCards.FindAll(card => card.ID == newsfeed.Id).ForEach(card => card.LogClick());
         }
 
         public void RegisterFeedDisplayed()
